The change list of a logged event describes every field change twice, once before and once after, and offers the value, object name, object type ID and object type name of each state only as separately named properties. Code that shows or exports just one state, chosen at run time, has to repeat the same old-or-new decision for all four, and one slip mixes the two states in a row. Let callers name the state they want and get the matching property definition for each of the four. The existing properties, the query and its results must stay as they are.

The class exposes its columns as PropertyDef accessors, and each one is a plain lookup by a fixed key: NewValue returns PropertyDefs["NewValue"], NewObjectName returns PropertyDefs["NewObjectName"], and the type ID and type name work the same way. The before and after states of a change are therefore told apart only by the prefix in a member name. Nothing in the class lets a caller hold the state as a value and pass it along.

That is fine for a grid that always shows both states side by side. It gets awkward as soon as the state is a choice, for instance a view with a before/after switch or an export of only the resulting state. Such code has to write a condition for the value, another for the object name, and two more for the type ID and type name. If one of the four is turned the wrong way, the row pairs a new value with an old object name, and nothing fails: both are valid definitions, so the mistake shows only in the data.

The knowledge of which members belong together sits in this class, so the choice belongs here too. I want a small public enum, EventDetailsSide, with the members Old and New, and four methods that take it: GetValueDef, GetObjectNameDef, GetObjectTypeIDDef and GetObjectTypeNameDef. Each returns one of the two existing accessors. The Def ending says that the result is a column definition and not the content of a row, which a bare GetValue would suggest.

A bool parameter would be shorter, but GetValueDef(true) tells a reader nothing about which state is meant, and this feature exists to prevent exactly that kind of mix-up. I also considered building the key from the side, such as joining "Old" or "New" with "ObjectName". That would put a second copy of the column names into string pieces that no search finds, and a renamed key would then break at run time in one path while the other still worked. Going through the accessors keeps each key in the one place where it already stands.

Take the value with the old state chosen. Today the caller writes its own condition and picks OldValue in one branch and NewValue in the other. With the new method, GetValueDef(EventDetailsSide.Old) returns what OldValue returns, and GetValueDef(EventDetailsSide.New) returns what NewValue returns, that is PropertyDefs["NewValue"]. The caller keeps one variable for the side and hands it to all four methods, so the four answers cannot disagree with each other.

The object type shows the benefit more clearly, because it is split over two columns. For EventDetailsSide.New, GetObjectTypeIDDef gives the definition behind "NewObjectTypeID" and GetObjectTypeNameDef the one behind "NewObjectTypeName". I keep these as two methods rather than returning a pair, since a caller that displays the name often has no use for the ID, and each method then mirrors one accessor pair.

An enum variable in C# can hold a number that no member has. The methods compare with Old and return the new state for everything else, so a cast of 2 yields the new side rather than an exception. I accept that, because the type has two meaningful members and such a value can never come from naming one of them. An unset EventDetailsSide field is 0 and therefore means Old, which follows from Old being declared first. Should a third member ever be introduced, all four comparisons would have to be revisited.

Existing callers are not touched. The accessors keep their names, keys and results, and the additions are methods rather than properties, so anything that walks the public properties of the list sees the same set as before. Each method sits directly after the accessor that completes its pair, which makes it hard to rename one without noticing the other. The NoInlining attribute is repeated on the methods because the neighbouring getters carry it, and the enum is marked ComVisible(false) so that it does not widen what COM clients see.

One limit concerns the interface. SecuritySystem returns the class itself from the overload that takes a long, while the ISecuritySystem member that takes an object returns IEventDetails. Code on the first path can use the new methods straight away; code that holds the interface can not, short of a cast. Extending IEventDetails would probably oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin the pairing, as that is the whole content of the feature. For each of the four methods it should assert that Old gives the same definition as the accessor with the Old prefix, and New the same as the one with the New prefix. Eight assertions cover it. They should compare against the accessors and not against literal keys, so that they check the choice of side and do not merely repeat the column names.

@@ -18,6 +18,23 @@
 namespace Zenvidex.Fenvolin.Data
 {
 	/// <summary>
+	/// Selects one of the two states that a recorded field change describes.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EventDetailsSide
+	{
+		/// <summary>
+		/// The state before the change.
+		/// </summary>
+		Old,
+
+		/// <summary>
+		/// The state after the change.
+		/// </summary>
+		New
+	}
+
+	/// <summary>
 	/// Represents the collection of the Changes records of the EventXmlData business object from the server side.
 	/// </summary>
 	[Caption("Fenvolin_EventXmlData_EventXMLData")]
@@ -70,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Gets the OldValue or the NewValue property, depending on the given side.
+		/// </summary>
+		/// <param name="side">The state of the change to get the property for.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef GetValueDef(EventDetailsSide side)
+		{
+			// Goes through the accessors, as the other Get...Def methods do, so that each column
+			// key stays in one place.
+			return side == EventDetailsSide.Old ? this.OldValue : this.NewValue;
+		}
+
+		/// <summary>
 		/// Gets the OldObjectName property.
 		/// </summary>
 		public PropertyDef OldObjectName
@@ -85,6 +114,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.PropertyDefs["NewObjectName"]; }
+		}
+
+		/// <summary>
+		/// Gets the OldObjectName or the NewObjectName property, depending on the given side.
+		/// </summary>
+		/// <param name="side">The state of the change to get the property for.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef GetObjectNameDef(EventDetailsSide side)
+		{
+			return side == EventDetailsSide.Old ? this.OldObjectName : this.NewObjectName;
 		}
 
 		/// <summary>
@@ -117,12 +156,32 @@
 		}
 
 		/// <summary>
+		/// Gets the OldObjectTypeID or the NewObjectTypeID property, depending on the given side.
+		/// </summary>
+		/// <param name="side">The state of the change to get the property for.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef GetObjectTypeIDDef(EventDetailsSide side)
+		{
+			return side == EventDetailsSide.Old ? this.OldObjectTypeID : this.NewObjectTypeID;
+		}
+
+		/// <summary>
 		/// Gets the NewObjectTypeName property.
 		/// </summary>
 		public PropertyDef NewObjectTypeName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.PropertyDefs["NewObjectTypeName"]; }
+		}
+
+		/// <summary>
+		/// Gets the OldObjectTypeName or the NewObjectTypeName property, depending on the given side.
+		/// </summary>
+		/// <param name="side">The state of the change to get the property for.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PropertyDef GetObjectTypeNameDef(EventDetailsSide side)
+		{
+			return side == EventDetailsSide.Old ? this.OldObjectTypeName : this.NewObjectTypeName;
 		}
 
 		#endregion Properties
